The activity refers to two machine objects, the syringe that is pushed and the injector head that is closed. Code that wants to treat both alike, for example to list them for an operator or check a step before it runs, has to know the two properties by heart and repeat their parameter names as its own string literals. Please let callers go through the machine objects of this activity together, each with its parameter name, syringe first and injector head second, and let them use those names without retyping them. The existing properties and stored parameter keys must stay as they are.

The activity has two parameters of the same type, Target and Injector, and each is a property that builds a ParameterAccessor of MachineObjectReference on the current object with a key written inline. The key for the syringe is "Target" and the key for the head is "Injector". Nothing ties the two together, and neither key is available outside its getter. A caller that wants to show both objects next to their parameter names therefore writes two separate blocks and types "Target" and "Injector" once more. A typing mistake in such a copy compiles without complaint.

What I want is a single place that says which machine objects this step involves and what they are called. I start with the names: two public string constants, TargetParameterName and InjectorParameterName, which the getters then use in place of their literals. On top of that comes a method, GetObjectReferences, that yields one pair per object, with the parameter name as key and the accessor as value. The accessor comes from the existing Target and Injector properties, so there is no second way of building it that could drift away from the first.

I considered handing out only the accessors. That is shorter, but a caller would then have to tell them apart by position or ask the accessor for its key, and I do not want to rely on a member of ParameterAccessor that this code does not use. A dictionary would carry the names too, but it makes no promise about order, and order matters here: the syringe is pushed first and the head is closed afterwards, so a listing should read the same way. A sequence of KeyValuePair keeps both the name and the order, and needs only the System.Collections.Generic import. I also prefer a method to a property, since model classes like this one are probably inspected through their properties somewhere, and a method leaves that set as it is.

Take a caller that wants a label for every object of the step. Today it reads activity.Target and writes "Target" beside it, then reads activity.Injector and writes "Injector" beside it. With the method, a foreach over activity.GetObjectReferences() gives exactly two rounds: the first has the key "Target" and an accessor for the syringe, the second has the key "Injector" and an accessor for the head. For a caller that stays with the properties nothing changes, because activity.Injector still constructs its accessor with this and the string "Injector"; the constant merely supplies the same text.

The keys are the delicate part. They are probably what the device side and saved methods use to find the values, so the constants must hold precisely "Target" and "Injector", with that capitalisation. Making them const also means that calling assemblies compile the text in, which is acceptable for names that should never change. The comment on Injector currently spells out its key; I point it at the constant instead, so that the text lives in one spot.

There are a few edge cases to settle. The method does not look at the values at all, so a step whose syringe or head has not been assigned yet still yields both pairs. That is deliberate: a check before a run needs to see the unassigned object, not have it silently left out, and the remarks on the method should say so. The sequence is produced by an iterator, so each enumeration builds fresh accessors, just as each read of the properties does today. Those accessors are bound to the same activity, so going through the sequence twice is harmless.

A test should pin down that a newly created activity yields two pairs, that their keys are "Target" and then "Injector" compared against literal strings instead of the constants, and that neither value is null. Comparing against literals matters, since a test that uses the constants would still pass if somebody altered a key. A further case could assign a reference through the Target property and check that the first accessor sees it, which confirms that both routes reach the same parameter.

@@ -2,6 +2,7 @@
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -21,6 +22,16 @@
         /// Initializes a new instance of the <see cref="GLSPushObjectAndCloseInjectorHead"/> class.
         /// </summary>
         public GLSPushObjectAndCloseInjectorHead() { }
+
+        /// <summary>
+        /// Name of the parameter that holds the syringe to be pushed.
+        /// </summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary>
+        /// Name of the parameter that holds the injector head to be closed.
+        /// </summary>
+        public const string InjectorParameterName = "Injector";
 
         /// <summary>
         /// Gets the Activity Type Name.
@@ -50,7 +61,7 @@
         public ParameterAccessor<MachineObjectReference> Target
         {
           // Target is the syringe pushed through the needle guide.
-          get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+          get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName); }
         }
 
         /// <summary>
@@ -58,8 +69,24 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Injector
         {
-          // Injector is the head being closed, stored under the key "Injector".
-          get { return new ParameterAccessor<MachineObjectReference>(this, "Injector"); }
+          // Injector is the head being closed, stored under InjectorParameterName.
+          get { return new ParameterAccessor<MachineObjectReference>(this, InjectorParameterName); }
+        }
+
+        /// <summary>
+        /// Gets the machine objects involved in this Activity, each with its parameter name.
+        /// </summary>
+        /// <remarks>
+        /// The order follows the movement: first the syringe, then the injector head.
+        /// Both are always returned, even if no machine object has been assigned yet.
+        /// </remarks>
+        /// <returns>Pairs of parameter name and accessor.</returns>
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<MachineObjectReference>>> GetObjectReferences()
+        {
+            yield return new KeyValuePair<string, ParameterAccessor<MachineObjectReference>>(
+                TargetParameterName, Target);
+            yield return new KeyValuePair<string, ParameterAccessor<MachineObjectReference>>(
+                InjectorParameterName, Injector);
         }
     }
 }
